Malformed due-date rules are handled unevenly. A bad week count after a weekday name, or a bad count before one of the after-period suffixes, escapes as a raw FormatException or OverflowException. Only the last-work-day offset is reported as a payroll rules format error, and even there an oversized number escapes. Negative counts are silently accepted and give wrong dates. A day number such as 45 is quietly clamped to the end of the next month. Every malformed rule should fail with the usual invalid-format PayrollRulesException that names the raw rule text.

ComputeDueDate turns a rule string into a date by splitting it with monthNameResolver.SplitOperands and branching on the first operand. Only one branch is careful about its numeric operand. In the LAST_WORK_DAY branch, Int32.Parse is wrapped and a FormatException is rethrown as PayrollRulesException with Constants.INVALID_FORMAT plus the raw text. Every other numeric operand is parsed bare, and there is no range check on any of them.

The weekday branch passes Int32.Parse(s) straight into AlignToWeek. A rule like "FRIDAY X" therefore throws a bare FormatException out of the handler. Callers have no reason to expect that, because the rest of the class uses PayrollRulesException for bad rule text. A negative week count parses fine, but AlignToWeek only acts when weeks > 0. So "FRIDAY -2" quietly yields the same date as "FRIDAY" alone. That is almost certainly not what the rule's author meant.

The two after-period forms have the same weakness. They strip the last two characters and call Int32.Parse on what is left. A suffix with no digits before it leaves an empty string, and Int32.Parse("") throws a raw FormatException. A negative count is worse. In the AFTER_HOL branch, extend = -3 makes the loop in AddCalendarDays run zero times, so the due date equals the period end date. The summary is also stamped with PayrollFlags(true, -3, false), an extension of minus three days. AFTER_BOTH behaves the same way through AddWeekdays.

Even the guarded LAST_WORK_DAY branch has a hole. It catches FormatException but not OverflowException, so an offset like "99999999999" escapes raw.

The plain-day path is the last gap. ResolveDayOfMonth parses the first operand and clamps it to the length of the next month when it does not fit the current one. The clamp exists for 29, 30 and 31 in short months. It also accepts 45 or 1000 and turns them into the last day of the next month. Take an end date of 31 January and the rule "45". The check 45 <= 31 fails, nextMonth is February, daysInNextMonth is 28, and the due date comes out as 28 February with no complaint. Values below 1 already behave differently. "0" fails the dayNum > start.Day test and reaches new DateTime with day 0, which throws ArgumentOutOfRangeException. ComputeDueDate catches that as an ArgumentException and falls through to the offset forms. If there is no second operand, the result is INVALID_FORMAT.

The fix has two parts, and the second one for days follows from that existing fall-through. For counts, I add one private static helper, ParseOffset(text, raw, allowNegative), in the utility region. It parses with Int32.Parse and turns both FormatException and OverflowException into PayrollRulesException(Constants.INVALID_FORMAT + raw, inner). That is the same message and the same wrapping the LAST_WORK_DAY branch already uses, so callers see one error shape. When allowNegative is false it also rejects values below zero with a plain PayrollRulesException(Constants.INVALID_FORMAT + raw).

The LAST_WORK_DAY branch uses the helper with allowNegative set to true. I cannot be sure what BuildDate does with a negative offset, and "last work day minus N" is a plausible rule. Today negatives pass through there, and I keep it that way. The weekday week count and both after-period counts use allowNegative false. For those, a negative number never does what it says. For weekdays it is ignored, and for the extensions it collapses to the end date with a bogus extension recorded.

I considered adding guards inside AlignToWeek, AddWeekdays and AddCalendarDays instead. Parsing is the right place to reject the value, though. It is the only point where the raw text is at hand for the error message. The arithmetic helpers are also reachable with values that did not come from rule text; AlignToWeek is an override of a base method. Validating at parse time keeps those helpers unchanged.

The LAST_WORK_DAY block loses its own try/catch and becomes the helper call followed by the BuildDate call. One small difference: BuildDate now sits outside the try. Before, a FormatException thrown from inside BuildDate would also have been relabelled as an invalid-format error. BuildDate builds a date from integers and a keyword, so it probably never throws FormatException, and I accept that narrowing.

In the after-period branches, only the parse expression changes. I keep temp.Remove(temp.Length - 2, 2) as it is and pass its result to the helper. The SetPeriod call comes after the parse, so a rejected count never records an extension. The summary keeps the flags reset at the top of ComputeDueDate.

For days, ResolveDayOfMonth gets a range check right after parsing: a dayNum below 1 or above 31 throws ArgumentOutOfRangeException("day"). That exception is an ArgumentException, which ComputeDueDate already swallows before trying the offset forms. So 45 now takes exactly the route 0 takes today. It is not a day of the month. If a second operand ends with one of the suffixes, the offset form handles it. Otherwise the rule fails with INVALID_FORMAT plus the raw text. I deliberately do not throw PayrollRulesException from ResolveDayOfMonth. Offset rules may well use a non-day number such as 0 as their first operand and depend on that fall-through. Values from 1 to 31 keep the existing clamp. With an end date of 31 January, "31" still gives 28 February, since 31 > 31 is false and February has 28 days. The comment above the try in ComputeDueDate now states the 1-31 range, so it stays accurate.

Some before-and-after examples. "FRIDAY X": today a bare FormatException; afterwards a PayrollRulesException whose message is INVALID_FORMAT followed by "FRIDAY X", with the FormatException as inner exception. "FRIDAY -2": today the first Friday after the end date, as if no count were given; afterwards INVALID_FORMAT. A LAST_WORK_DAY rule with offset "99999999999": today a raw OverflowException; afterwards the wrapped format error. "45" with no second operand, end date 31 January: today 28 February; afterwards INVALID_FORMAT plus "45".

Outside these cases nothing changes. Well-formed rules produce the same dates and the same PayrollFlags. The month-name branch and Apply's year roll-over are not touched. RuleDispatcher only constructs the handler and adds it to its list, so nothing there needs adjusting.

Tests should pin down several cases. Non-numeric, overflowing and negative counts in the weekday and both after-period forms must all raise PayrollRulesException with INVALID_FORMAT and the raw text. Negative LAST_WORK_DAY offsets must still reach BuildDate. An overflowing LAST_WORK_DAY offset must be wrapped. A suffix with no digits before it must be an invalid-format error. "31" must still clamp to the end of a short month. "32" and above must fall through exactly as "0" does. After any rejected extension, the summary's period must still be the reset flags.

@@ -55,16 +55,9 @@
             if (parts.Length > 1)
             {
                 s = parts[1];
-                try
-                {
-                    i = Int32.Parse(s);
-                    return this.BuildDate(date.Year, date.Month, strDay, i);
-                }
-                catch (FormatException fe)
-                {
-                    throw new PayrollRulesException(Constants.INVALID_FORMAT
-                        + raw, fe);
-                }
+                // Last work day offsets may count backwards
+                i = ParseOffset(s, raw, true);
+                return this.BuildDate(date.Year, date.Month, strDay, i);
             }
             else
             {
@@ -88,13 +81,14 @@
             if (parts.Length > 1)
             {
                 s = parts[1];
-                return this.AlignToWeek(i, Int32.Parse(s), date);
+                return this.AlignToWeek(i, ParseOffset(s, raw, false), date);
             }
 
             return this.AlignToWeek(i, 0, date);
         }
 
-        // A plain day of the month; otherwise fall through to the offset forms
+        // A plain day of the month (1-31); anything else falls through to the
+        // offset forms
         try
         {
             return this.ResolveDayOfMonth(strDay, date);
@@ -120,7 +114,7 @@
         {
             int extend;
 
-            extend = Int32.Parse(temp.Remove(temp.Length - 2, 2));
+            extend = ParseOffset(temp.Remove(temp.Length - 2, 2), raw, false);
 
             arg.GetSummary().SetPeriod(new PayrollFlags(true, extend, true));
 
@@ -130,7 +124,7 @@
         {
             int extend;
 
-            extend = Int32.Parse(temp.Remove(temp.Length - 2, 2));
+            extend = ParseOffset(temp.Remove(temp.Length - 2, 2), raw, false);
 
             arg.GetSummary().SetPeriod(new PayrollFlags(true, extend, false));
 
@@ -150,6 +144,15 @@
         DateTime nextMonth;
 
         dayNum = Int32.Parse(day);
+
+        // No month has more than 31 days; anything outside 1-31 is not a
+        // day of the month and is left for the offset forms to interpret,
+        // the same way 0 already fails when the date is built.
+        if (dayNum < 1 || dayNum > 31)
+        {
+            throw new ArgumentOutOfRangeException("day");
+        }
+
         daysInMonth = gregorianCalendar.GetDaysInMonth(start.Year, start.Month);
 
         if (dayNum > start.Day && dayNum <= daysInMonth)
@@ -166,6 +169,35 @@
         }
 
         return new DateTime(nextMonth.Year, nextMonth.Month, dayNum);
+    }
+
+    // Parses a numeric operand of a due date rule. Malformed or out of range
+    // values are reported as an invalid format of the whole rule.
+    private static int ParseOffset(string text, string raw, bool allowNegative)
+    {
+        int value;
+
+        try
+        {
+            value = Int32.Parse(text);
+        }
+        catch (FormatException fe)
+        {
+            throw new PayrollRulesException(Constants.INVALID_FORMAT
+                + raw, fe);
+        }
+        catch (OverflowException oe)
+        {
+            throw new PayrollRulesException(Constants.INVALID_FORMAT
+                + raw, oe);
+        }
+
+        if (!allowNegative && value < 0)
+        {
+            throw new PayrollRulesException(Constants.INVALID_FORMAT + raw);
+        }
+
+        return value;
     }
 
     protected override DateTime AlignToWeek(int dayOfWeek, int weeks, DateTime refVal)
